The cost center table map says in a comment that CC_ID_PARENT refers back to CC_ID of the same table, but gives callers nothing to use it with. There is one alias, CC, so any query that shows a cost center with its parent's code and description has to invent a second alias, a join condition and result column names by hand.

The map should supply ready SQL text for that join and for the parent's code and description, plus column objects for reading those two values. Cost centers without a parent must still appear. Existing names, columns and lists must not change.

The class maps the COSTCENTER table: each column is a DataField made from a name and a DataFieldType, and TableName and TableAlias return the literals "COSTCENTER" and "CC". The class summary records one more fact, that CC_ID_PARENT points back to CC_ID of the same table. That fact lives only in prose. gCC_ID and gCC_ID_PARENT are two independent Number columns, and nothing a caller can use ties them together.

The gap shows as soon as somebody wants a cost center next to its parent. A parent is a row of the same table, so the query has to mention COSTCENTER twice, and the second mention needs an alias other than CC. The map offers only one alias. The caller also has to name the parent's code and description in the result, because a bare CC_CODE would mean two different things there. Each caller would settle those choices privately, and two queries could easily settle them differently.

I want the map to own those choices, since it already owns the table name, the alias and the column names. Three things are enough: the join text, the select text for the parent's code and description, and a DataField for each of the two result columns. I pick code and description because they identify a cost center to a reader, and CostCenterDo already treats both as required values, so they should normally be filled in on a parent row.

The join has to be a left join. CostCenterDo sets the parent parameter only when the value dictionary contains _CC_ID_PARENT, so a cost center without a parent is evidently a normal case. An inner join would silently drop the top of the hierarchy from any listing. With a left join such a row stays and its two parent columns come back as null. That also holds if the top level is stored as some number that matches no CC_ID, so I do not have to know which convention the data follows. For the same reason I offer no ready condition for top-level rows, because that would force me to guess.

With concrete rows, take a cost center with CC_ID 12 and CC_ID_PARENT 3. Today a caller gets "COSTCENTER" and "CC" from the two properties, can build FROM COSTCENTER CC, and then has to type the rest. With the new members, ParentJoin gives LEFT JOIN COSTCENTER CCP ON CCP.CC_ID = CC.CC_ID_PARENT, and ParentColumns gives CCP.CC_CODE AS CC_PARENT_CODE, CCP.CC_DESC AS CC_PARENT_DESC. Row 12 then carries the code and description of row 3. A row whose CC_ID_PARENT is null matches nothing under CCP and still appears once.

I could write the two fragments as plain literals, but then CC_ID, CC_CODE and the others would each be spelled in two places in one class. Instead I put the names involved into private constants and build the DataField objects, the table properties and the fragments from them. The constants hold exactly the strings that stand there now, so TableName, TableAlias and the four affected columns keep their values. The remaining columns take no part in the join and keep their literals, since converting them would serve no purpose here.

Constants also stay clear of the ordering rule in this class, which warns that the DataField fields must stand above gTableFields because static initializers run in text order. A string constant concatenated from other constants is fixed at compile time, so its position cannot leave it null. The two new DataField objects go at the end of the existing declaration, still above the lists, and the rule in that comment remains true.

The tempting shortcut is to add the parent's code and description to the list behind TableFields. I leave that list alone. CC_PARENT_CODE and CC_PARENT_DESC are not columns of COSTCENTER; they exist only in a result that selects ParentColumns. Code that walks TableFields to build a statement would probably ask the database for columns it does not have. The comment on the two properties says where they are valid, so nobody mistakes them for stored columns.

The join text relies on the caller selecting from the table under the alias CC, and the comment on ParentJoin says so. Neither fragment has leading or trailing blanks or a trailing comma, so the caller supplies the separators. LEFT JOIN and AS for column names are ordinary SQL, so I expect no trouble with the database in use, though one run against it is still worth doing. How a DataField is matched to a result column lies outside this class; it is probably by name, which is why the names in ParentColumns and in the two objects come from the same constants.

A test should pin both fragments as exact strings, check that TableName and TableAlias still return "COSTCENTER" and "CC", and check that neither new column object is in TableFields. Against a real database, one child with a parent and one cost center without would show that the parent's values land in the right row and that the second row is kept. The file header and the class summary also need a few more words, because the header's statement that all state is set by field initializers would no longer cover the constants.

@@ -1,6 +1,7 @@
 /*
  * Describes the COSTCENTER table as static DataField objects, each pairing a column name with a
- * DataFieldType, together with the table name, alias, a full column list and a key list. All state
+ * DataFieldType, together with the table name, alias, a full column list, a key list and the SQL
+ * text that joins a cost center to its parent. Names and SQL text are constants. All other state
  * is static and is set once by field initializers in text order, so the column objects exist
  * before the two lists that reference them. Every property returns the same instances on each
  * call, so all callers share them.
@@ -9,24 +10,49 @@
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
 	/// <summary>
-	/// Column map for COSTCENTER, aliased CC. CC_ID_PARENT refers back to CC_ID of the same table.
+	/// Column map for COSTCENTER, aliased CC. CC_ID_PARENT refers back to CC_ID of the same table;
+	/// ParentJoin follows that reference and brings in the parent row under the alias CCP.
 	/// </summary>
 	public static class CostCenterTd {
     #region Class level variable declarations
+
+    /// <summary>
+    /// Names shared by the column objects and the parent join text below.
+    /// </summary>
+    private const string
+    TABLE_NAME = "COSTCENTER",
+    TABLE_ALIAS = "CC",
+    PARENT_ALIAS = "CCP",
+    COL_ID = "CC_ID",
+    COL_ID_PARENT = "CC_ID_PARENT",
+    COL_CODE = "CC_CODE",
+    COL_DESC = "CC_DESC",
+    COL_PARENT_CODE = "CC_PARENT_CODE",
+    COL_PARENT_DESC = "CC_PARENT_DESC";
+
+    private const string PARENT_JOIN =
+      "LEFT JOIN " + TABLE_NAME + " " + PARENT_ALIAS +
+      " ON " + PARENT_ALIAS + "." + COL_ID + " = " + TABLE_ALIAS + "." + COL_ID_PARENT;
+
+    private const string PARENT_COLUMNS =
+      PARENT_ALIAS + "." + COL_CODE + " AS " + COL_PARENT_CODE + ", " +
+      PARENT_ALIAS + "." + COL_DESC + " AS " + COL_PARENT_DESC;
 
     /// <summary>
     /// These fields must stay above gTableFields, because static initializers run in text order.
     /// </summary>
     private static DataField
     gONLY_UPD_STATUS = new DataField("ONLY_UPD_STATUS", DataFieldType.Number),
-    gCC_ID = new DataField("CC_ID", DataFieldType.Number),
-    gCC_ID_PARENT = new DataField("CC_ID_PARENT", DataFieldType.Number),
-    gCC_CODE = new DataField("CC_CODE", DataFieldType.String),
+    gCC_ID = new DataField(COL_ID, DataFieldType.Number),
+    gCC_ID_PARENT = new DataField(COL_ID_PARENT, DataFieldType.Number),
+    gCC_CODE = new DataField(COL_CODE, DataFieldType.String),
     gCC_REGUSER = new DataField("CC_REGUSER", DataFieldType.String),
     gCC_STATUS = new DataField("CC_STATUS", DataFieldType.String),
-    gCC_DESC = new DataField("CC_DESC", DataFieldType.String),
+    gCC_DESC = new DataField(COL_DESC, DataFieldType.String),
     gCC_REGDATE = new DataField("CC_REGDATE", DataFieldType.Date),
-    gCC_STOCKCONTROL = new DataField("CC_STOCKCONTROL", DataFieldType.String);
+    gCC_STOCKCONTROL = new DataField("CC_STOCKCONTROL", DataFieldType.String),
+    gCC_PARENT_CODE = new DataField(COL_PARENT_CODE, DataFieldType.String),
+    gCC_PARENT_DESC = new DataField(COL_PARENT_DESC, DataFieldType.String);
 
     /// <summary>
     /// One shared mutable list, returned as is by TableFields.
@@ -46,11 +72,11 @@
     #region Properties Definitions
 
     public static string TableName {
-      get { return "COSTCENTER"; }
+      get { return TABLE_NAME; }
     }
 
     public static string TableAlias {
-      get { return "CC"; }
+      get { return TABLE_ALIAS; }
     }
 
     /// <summary>
@@ -93,6 +119,18 @@
       get { return gCC_STOCKCONTROL; }
     }
 
+    /// <summary>
+    /// _CC_PARENT_CODE and _CC_PARENT_DESC exist only in results that select ParentColumns. They
+    /// are not columns of COSTCENTER, so they are left out of TableFields.
+    /// </summary>
+    public static DataField _CC_PARENT_CODE {
+      get { return gCC_PARENT_CODE; }
+    }
+
+    public static DataField _CC_PARENT_DESC {
+      get { return gCC_PARENT_DESC; }
+    }
+
     public static List<DataField> TableFields {
       get { return gTableFields; }
     }
@@ -100,6 +138,21 @@
     public static List<DataField> PKFields {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// Join to the parent row, for a query that selects from TableName under TableAlias. It is a
+    /// left join, so cost centers without a parent are kept.
+    /// </summary>
+    public static string ParentJoin {
+      get { return PARENT_JOIN; }
+    }
+
+    /// <summary>
+    /// Select list text for the parent's code and description; needs ParentJoin in the query.
+    /// </summary>
+    public static string ParentColumns {
+      get { return PARENT_COLUMNS; }
+    }
     #endregion
 
 
